When an administration's ledger accounts are loaded, any account whose key is absent from the JSON is simply null, and code has to test each property by itself to find out. Let callers ask a loaded set of ledger accounts which ones are unassigned, and get the answer as the JSON keys the provider uses, in a stable order. That way an incomplete setup can be reported in full before something trips over a null account. What is read from and written to JSON must stay the same.

The header comment states the contract plainly: a key missing from the JSON leaves its property null, and code reading an account's Id must check that account first. Nothing here helps with that check. Each consumer has to know all eleven properties and test them one at a time, and a consumer that stops at the first null can only report one gap, even when several accounts are unset. Since Administration exposes a LedgerAccounts property, its consumers are the likely place where a complete answer is wanted.

The class already owns the pairing of property and JSON key, so the question belongs here. I want a public GetUnassignedKeys that returns the keys of all null accounts. Keys are a better answer than property names because they are what appears in the provider's data, and the two do not always line up: AutomaticPayment is singular while its key is automatic_payments. Somebody comparing the result with the raw JSON would stumble over the property name, so the summary on that property should say which form is reported.

I considered reflecting over the properties and reading their JsonProperty attributes. That would avoid writing the keys a second time, but it is heavy machinery for eleven fixed entries and ties the result to reflection order, which is not something I want to promise. Explicit calls to a small private helper are easy to read and fix the order to that of the declarations. The cost is that a future account needs a line in the method as well as its attributes, which a test can guard.

It has to be a method and not a property. Both serializers write public readable properties by default, so a property would put a new key into any JSON produced from this class. Neither serializes methods, so the mapping is untouched. The result is built afresh on each call, so it follows later assignments through the public setters. The only other requirement is the import for the list types.

Take JSON that fills every account except automatic_payments and invoice_zero. Today that yields an object where AutomaticPayment and InvoiceZero are null, and the caller learns this only by testing those two properties. With the method, the same object answers with automatic_payments followed by invoice_zero. An empty object, {}, gives all eleven keys, starting with exchange_rate and ending with invoice_zero, and a fully populated one gives an empty list, never null.

An explicit null in the JSON is indistinguishable from an absent key once it is loaded, so it is reported as well; that is why I speak of unassigned accounts and not of missing keys. An account that is present but has no usable Id is not reported, because judging the contents of a GLAccount is a separate question. Tests should pin the empty and the full case, the plural automatic_payments key, and the order. One more test should collect the JsonProperty names by reflection and compare them with the result for a new, empty instance, so that an account added later cannot be forgotten in the method.

@@ -1,9 +1,11 @@
 /*
  * Groups eleven GLAccount references, each under its own JSON key. Every property is mapped under
  * both Newtonsoft and System.Text.Json. A key missing from the JSON leaves its property null, so
- * code that reads an account's Id must check that account for null first.
+ * code that reads an account's Id must check that account for null first. GetUnassignedKeys lists
+ * the JSON keys of all accounts that are null.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Data.Providers.Minox.Administrations
@@ -18,7 +20,7 @@
         public GLAccount TransactionRounding { get; set; }
         /// <summary>
         /// The JSON key is plural, "automatic_payments", while the property is singular,
-        /// AutomaticPayment.
+        /// AutomaticPayment. GetUnassignedKeys reports the plural key.
         /// </summary>
         [JsonProperty("automatic_payments")]
         [System.Text.Json.Serialization.JsonPropertyName("automatic_payments")]
@@ -52,5 +54,36 @@
         [System.Text.Json.Serialization.JsonPropertyName("invoice_zero")]
         public GLAccount InvoiceZero { get; set; }
 
+        /// <summary>
+        /// Returns the JSON keys of the accounts that are null, in the order the properties are
+        /// declared. The list is empty when every account is assigned. A key that was absent and a
+        /// key that held an explicit null are both reported. This is a method so that neither
+        /// serializer writes it out. A new account property needs a line here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedKeys()
+        {
+            var keys = new List<string>();
+            AddIfUnassigned(keys, "exchange_rate", ExchangeRate);
+            AddIfUnassigned(keys, "transaction_rounding", TransactionRounding);
+            AddIfUnassigned(keys, "automatic_payments", AutomaticPayment);
+            AddIfUnassigned(keys, "debt_collection", DebtCollection);
+            AddIfUnassigned(keys, "profit_loss", ProfitLoss);
+            AddIfUnassigned(keys, "unknown_transactions", UnknownTransactions);
+            AddIfUnassigned(keys, "private_vat", PrivateVat);
+            AddIfUnassigned(keys, "paid_received_vat", PaidReceivedVat);
+            AddIfUnassigned(keys, "invoice_high", InvoiceHigh);
+            AddIfUnassigned(keys, "invoice_low", InvoiceLow);
+            AddIfUnassigned(keys, "invoice_zero", InvoiceZero);
+            return keys;
+        }
+
+        private static void AddIfUnassigned(List<string> keys, string key, GLAccount account)
+        {
+            if (account == null)
+            {
+                keys.Add(key);
+            }
+        }
+
     }
 }
